The sequences that take the cannula to a reagent, the calibrator, a vial or the wash bin always run the whole descent: the cannula-sensor move, then a fixed number of Z steps. Someone checking an X position, or only wanting the sensor height, cannot use them without driving the cannula all the way down. Let callers choose for these four sequences whether the cannula stays homed above the position, stops after the sensor move, or goes to full depth. Full depth remains the default and behaves exactly as today. After a shortened descent the shared step count should be zero.

Each of the four GoTo sequences ends in the same way. It sets steps to 0, calls MoveZCannula, sets steps to a fixed count and calls MoveZ. For a reagent, the calibrator and the wash bin that count is 106240, and for a vial it is 13000. Nothing in these lines is conditional, so whoever starts a sequence gets the complete descent.

That is awkward on an instrument whose X positions are literals in the code, such as 1177600 for the calibrator and 1016320 for the wash bin. The natural way to check such a number is to send the cannula there and look. Today that look comes with a sensor move and then 106240 steps of Z travel, which is the last thing I want while I am still unsure that X is right.

A caller can work around it by setting aPos and calling the single moves by hand, but then the caller has to repeat the position literals and the home-Z-first order. Those belong to the sequences. What is missing is a way to run the same sequence and end it earlier.

There are only two sensible places to end early, and the code already marks them. One is after the X move, with Z still homed. The other is after MoveZCannula, before the fixed step count. With the full descent that makes three outcomes, so I describe them with an enum, ApproachDepth, whose members are Above, Sensor and Full. A pair of booleans would allow a fourth combination, skipping the sensor move but still making the blind step move, and that one must not exist.

I considered passing the depth as a parameter to each sequence. This class, however, is driven through static fields: reagentNr, aVial, aPos and steps are all set before a call, and the sequences take no arguments. A static approachDepth field fits that pattern and leaves the four signatures alone. The form also has GoTo methods of its own with similar names, which probably rely on these sequences, and they keep compiling without any attention.

The price of a static field is that it persists. Someone who sets Above and forgets it will find that later sequences no longer lower the cannula. I accept that, because reagentNr and aVial persist in the same way, and an automatic reset after one run would surprise a person stepping through several positions in a row. The comment on the field states plainly that the value stays until it is changed.

The decision itself should live in one place. Testing the depth in four copies of the same tail invites one of them to drift, and a drifted copy here means unwanted Z travel. So I put the tail into a private helper, LowerCannula, which takes the immersion step count as its only argument. The sequences then differ only where they really differ: the X position and that count.

Take the calibrator with the default depth. At present aPos becomes 1177600, X moves, steps is 0 for the sensor move, then steps is 106240 for MoveZ and holds that value on return. With Full, LowerCannula(106240) does the same things in the same order and also leaves 106240 in steps. Nobody who ignores the new field sees any difference.

Now take the same sequence with Above. Z is homed, X goes to 1177600, steps becomes 0 and the helper returns, so neither Z command is sent. For vial 1 with Sensor, X goes to 1475840, the sensor move runs with steps at 0, and the 13000-step move is left out. The present lines offer no way to get either result from a single call.

The leftover value of steps deserves care. The existing comment warns that a later MoveZ without a new value repeats the 106240-step move. If a shortened run left an older 106240 in place, that bare MoveZ would send the cannula down by a distance the operator had just declined. Setting steps to 0 before the first depth check closes that gap for Above, and for Sensor the zero needed by the sensor move simply remains. After Full the old behaviour stands, because callers may depend on it.

Timing is another edge. The field can be written from elsewhere while a sequence is running, for example between the sensor move and the step move. I read it once into a local at the start of the descent, so that one descent follows one decision. A change made during the earlier home or X move still counts, which I think is reasonable: choosing to stay above while X is travelling should be honoured.

An unknown reagentNr leaves X where it is and the descent still follows. I keep that as it is, since altering it is a separate question, but the comment there speaks of the Z moves below still running, which is no longer always so. I reword it to refer to the helper. The vial comment about the final move of 13000 steps gets the same treatment, because that move now belongs to full depth only. The summary at the top of the file also needs a sentence on the choice.

The alert handling needs nothing new. The helper returns to the sequence in every case, so the closing ResetRedAlert is still reached after a shortened descent. The helper takes no lock, in keeping with the comment in GoToReagent that the sequence holds none and each nested move takes it in turn.

A test should record the commands sent, if RunCommand can be pointed at a stand-in, which still has to be checked. It should pin down that Full sends the sensor move and then 106240 steps for the calibrator and 13000 for a vial, that Sensor sends only the first of these, and that Above sends neither. It should also assert steps after each run: the immersion count after Full and 0 otherwise, including when steps held 106240 beforehand. On the instrument, Above is the one to try first, as it involves no Z travel beyond homing.

@@ -4,7 +4,8 @@
  * Form1.OnlyOneStepperMotorAtTheTimeConstraint, shows a red alert panel, runs one command through
  * Form1.RunCommand, reports errors via Form1.CheckError, reports the position and clears the
  * alert. The GoTo sequences chain these moves: home Z, move X to a fixed position, run the
- * cannula-sensor Z command, then move Z by a fixed step count. When useRedAlert is set, the
+ * cannula-sensor Z command, then move Z by a fixed step count. XZ.approachDepth can end a
+ * sequence before either of the last two moves; by default both run. When useRedAlert is set, the
  * constructor must have run first, since it supplies the form the alerts are invoked on.
  */
 using System.Windows.Forms;
@@ -25,6 +26,26 @@
 			public enum AlertPanel {X, Z, Both};
 
 			/// <summary>
+			/// How far down the GoTo sequences take the cannula once X is in position.
+			/// </summary>
+			public enum ApproachDepth
+			{
+				/// <summary>Z stays homed; only the X position is taken up.</summary>
+				Above,
+				/// <summary>Z stops where the cannula-sensor command leaves it.</summary>
+				Sensor,
+				/// <summary>The sensor command is followed by the fixed step count.</summary>
+				Full
+			};
+
+			/// <summary>
+			/// Depth used by GoToReagent, GoToCalibrator, GoToVial and GoToWashBin. Like the other
+			/// static fields it is shared by all callers and keeps its value until it is changed.
+			/// The single moves (GoToHomeZ, MoveZ, MoveZCannula) do not look at it.
+			/// </summary>
+			public static ApproachDepth approachDepth = ApproachDepth.Full;
+
+			/// <summary>
 			/// Set by the constructor; RedAlert and ResetRedAlert invoke on it.
 			/// </summary>
 			public static Form1 theForm;
@@ -203,7 +224,7 @@
 				RedAlert(AlertPanel.Both);
 				GoToHomeZ();
 				// Reagents 1 to 5 lie 58368 steps apart, from 1469440 down to 1235968; any other
-				// reagentNr leaves X where it is, yet the Z moves below still run.
+				// reagentNr leaves X where it is, yet LowerCannula below still runs.
 				switch (reagentNr)
                 {
 					case 1: aPos = 1469440;
@@ -222,12 +243,7 @@
 						GoToX();
 						break;
 				}
-				steps = 0;
-				MoveZCannula();
-				// steps keeps the value 106240 after return, so a later MoveZ without setting it
-				// repeats this move.
-				steps = 106240;
-				MoveZ();
+				LowerCannula(106240);
 				ResetRedAlert();
 			}// GoToReagent
 
@@ -237,10 +253,7 @@
 				GoToHomeZ();
 				aPos = 1177600;
 				GoToX();
-				steps = 0;
-				MoveZCannula();
-				steps = 106240;
-				MoveZ();
+				LowerCannula(106240);
 				ResetRedAlert();
 			}// GoToCalibrator
 
@@ -249,7 +262,7 @@
 				RedAlert(AlertPanel.Both);
 				GoToHomeZ();
 				// Vials 1 to 4 lie 28160 steps apart, from 1475840 down to 1391360; other values
-				// skip the X move. The final Z move here is 13000 steps, not 106240.
+				// skip the X move. At full depth the final Z move here is 13000 steps, not 106240.
 				switch (aVial)
 				{
 					case 1: aPos = 1475840;
@@ -265,10 +278,7 @@
 						GoToX();
 						break;
 				}
-				steps = 0;
-				MoveZCannula();
-				steps = 13000;
-				MoveZ();
+				LowerCannula(13000);
 				ResetRedAlert();
 			}// GoToVial
 
@@ -279,12 +289,39 @@
 				// Same sequence as GoToCalibrator, with a different fixed X position.
 				aPos = 1016320;
 				GoToX();
+				LowerCannula(106240);
+				ResetRedAlert();
+			}// GoToWashBin
+
+			/// <summary>
+			/// Last part of every GoTo sequence: lowers the cannula as far as approachDepth allows.
+			/// immersionSteps is the Z move that follows the sensor command at full depth.
+			/// </summary>
+			private static void LowerCannula(int immersionSteps)
+			{
+				// Read once, so that a change made during the sensor move does not alter a descent
+				// that is already under way.
+				ApproachDepth depth = approachDepth;
+
+				// MoveZCannula needs 0 here. It also stays 0 after a shortened descent, so a later
+				// MoveZ without setting steps does not repeat the move of an earlier sequence.
 				steps = 0;
+				if (depth == ApproachDepth.Above)
+				{
+					return;
+				}
+
 				MoveZCannula();
-				steps = 106240;
+				if (depth == ApproachDepth.Sensor)
+				{
+					return;
+				}
+
+				// steps keeps the value of immersionSteps after return, so a later MoveZ without
+				// setting it repeats this move.
+				steps = immersionSteps;
 				MoveZ();
-				ResetRedAlert();
-			}// GoToWashBin
+			}// LowerCannula
 
 
 			#endregion
